Setting an entity's collide level after its model is loaded changes only the stored number; the collision walls keep the weight they already had. A level changed at runtime should take effect on the current model's walls immediately, so collisions match it. Loading a model should behave as before.

collideLevel is a plain auto-property today: its public setter stores a float and does nothing else. The level also serves as the weight of the cylinder walls, which are separate objects holding their own copy. As far as I can tell that copy is made only while a model is being loaded, which still has to be checked. A later assignment therefore leaves the property and the walls disagreeing, although a public setter suggests that a runtime change is meant to work.

I give the property a backing field and let the setter write the value to the weight of each wall in _cylinders. Copying the level during the periodic wall refresh is the other candidate, but the new weight would then wait for the next refresh, and probably never arrive while that refresh is skipped. Doing it in the setter ties the update to the moment the level changes and costs nothing otherwise. The name, type and accessors stay the same, so callers keep compiling.

The one place that needs care is the assignment from phy.collideLevel during a model change. At that point _cylinders probably still holds the previous model's walls, and those may already belong to something else if models are reused. Going through the setter there would stamp the new model's level onto them. I write the field directly instead, so loading stores the number just as it does now, and the new walls should pick it up when they are collected.

Take a model loaded with level 1 and two walls of weight 1. Assigning 3 today makes collideLevel read 3 while both walls stay at 1; with the new setter both walls read 3 as soon as the assignment returns. With no walls the loop does nothing and only the number is stored. A test should pin down both cases, and also that switching from a level 1 model to a level 5 model leaves the first model's walls at 1.

@@ -57,7 +57,24 @@
 
         public float weight { get; set; }
 
-        public float collideLevel { get; set; }
+        /// <summary>
+        /// Also the weight of every cylinder wall, so a new level is passed on to the walls of the
+        /// current model at once.
+        /// </summary>
+        public float collideLevel
+        {
+            get { return this._collideLevel; }
+            set
+            {
+                this._collideLevel = value;
+                for (int i = 0; i < _cylinders.Count; i++)
+                {
+                    _cylinders[i].weight = value;
+                }
+            }
+        }
+
+        private float _collideLevel;
 
         public HitAnimationTime hitTime { get; private set; }
 
@@ -131,7 +148,9 @@
             {
                 entity.speed = phy.speed;
                 entity.rvo = phy.rvoData;
-                collideLevel = phy.collideLevel;
+                // Written to the field, not the property: the list may still hold the walls of the
+                // previous model, which must not take the new level.
+                _collideLevel = phy.collideLevel;
                 weight = phy.weight;
                 _speedData = phy.speedData;
                 _speed = phy.speed;
